The Pinned column leaves a file's cell empty when the caller's dictionary has no entry for that file, so a user cannot tell "not pinned" from "nobody said". The only remedy today is for the caller to add an entry for every file up front. Let a caller choose the flag shown for files without an entry. Explicit entries must still win, the caller's dictionary must not be modified, and callers who choose nothing keep the empty cell. A provider created without any dictionary should treat every file as having no entry, rather than failing on the cell lookup.

The value handler deals with the Pinned column when pinning is supported and the system name is "Pinned{Internal}". It asks m_pinnedFiles whether it contains fileVersion.File and, if so, copies the flag into explorerProperties under propDef.Key. If the file has no entry, nothing is stored, yet the handler still returns true. The property counts as handled while its value is missing, and the comment above the check says as much.

For a Boolean column that is an awkward third state. A false entry and a missing entry mean different things to the code, but someone looking at the grid probably reads both as "not pinned", or wonders why one cell looks different. The provider has no way to say what absence means. A caller who knows that unlisted files are, say, unpinned has to put that into the dictionary file by file, and again whenever a new file turns up.

I want the provider to carry one optional flag for files without an entry. It has to be nullable, because "no default chosen" is today's behaviour and must stay distinct from a default of false. A plain bool would start out as false and silently fill cells that are empty now. So the new field is a Boolean?, null until somebody sets it, exposed as the settable property DefaultPinned. A property fits better than another constructor parameter: callers already construct the provider and then assign ReadOnly, and two neighbouring bool parameters are hard enough to read without a third flag.

The other route the code suggests is to write the default into m_pinnedFiles on first lookup. I reject that. The dictionary belongs to the caller, and drawing a cell should not change its contents. A caller that reads it back could no longer tell a real choice from a filled-in one, and a default changed later would not reach files already written. Working out the default at lookup time avoids all of this, and the next lookup simply uses whatever the property holds then.

The lookup moves into a small private method, FindPinnedFlag, which returns the entry if there is one and the default otherwise. The handler stores a value only when the result has one. The order matters: the dictionary is tested with ContainsKey, not by looking at the flag, so an explicit false beats a default of true.

Take a dictionary holding A as true and B as false, and a third file C that is not in it. Under the present lines A gives true, B gives false, and C stores nothing. With DefaultPinned left at null the new lines give exactly the same three outcomes. With DefaultPinned set to false, C stores false. With it set to true, C stores true while B still stores false. In every case the handler returns true for this column, and any other property still gets false.

The dictionary itself may also be absent. One caller constructs the provider with null and pinning switched on, and with the present lines a Pinned cell lookup on such a provider hits ContainsKey on a null reference and throws. Once "no entry" has a defined meaning, having no dictionary is the same situation for every file, so FindPinnedFlag tests for null first and falls through to the default. With no default set the cell stays empty. This is the only difference for somebody who never touches the new property, and it replaces an exception.

The comment in the handler has to change, since a missing entry alone no longer means an unset cell, and the summary at the top should mention the default. Tests should pin down the unset default with a missing file, false and true defaults with a missing file, an explicit false against a default of true, a null dictionary with and without a default, and that the dictionary's count is unchanged after lookups. It is also worth checking that with pinning switched off the handler still returns false and stores nothing, even when a default is set.

@@ -2,7 +2,8 @@
  * Extends the file-version property provider with an optional boolean "Pinned" column. The caller
  * passes in a dictionary that maps files to their pinned flags. The constructor hooks a handler
  * for custom properties and sets the provider as its own definition and value source.
- * InitPropertyList adds the column definition, and the handler fills in cell values. The same
+ * InitPropertyList adds the column definition, and the handler fills in cell values. A file without
+ * an entry in the dictionary gets the default flag, if the caller has set one. The same
  * system name is matched when the header image is chosen, so all three places must use the same
  * string. The two flags also pick one of four grid-state types. The file ends with the non-pinned
  * attachments grid state.
@@ -29,6 +30,8 @@
     private bool m_readOnly;
     private bool m_bSupportPinning;
     private bool m_supportFileAssocItems;
+    // Null means that no default is set, so a file without an entry keeps an empty cell.
+    private Boolean? m_defaultPinned;
 
     public PinnedFileVersionObjectTypePropertyProvider(Dictionary<File, Boolean> pinnedFiles, bool supportPinning) : this (pinnedFiles, supportPinning, false) {}
 
@@ -58,6 +61,16 @@
       set { m_bSupportPinning = value; }
     }
 
+    /// <summary>
+    /// The flag shown for a file that has no entry in the dictionary. Null, the initial value,
+    /// leaves the cell of such a file empty. The default is never written to the dictionary.
+    /// </summary>
+    public Boolean? DefaultPinned
+    {
+      get { return m_defaultPinned; }
+      set { m_defaultPinned = value; }
+    }
+
     public override PropertyDefinitions InitPropertyList()
     {
       // The base call fills m_propertyList first, so the Pinned definition is added after the
@@ -165,17 +178,31 @@
     private bool PinnedFileVersionObjectTypePropertyProvider_GetFileVersionCustomPropertyEvent(FileVersion fileVersion, Connectivity.Explorer.Framework.PropertyDefinition propDef, System.Collections.Hashtable explorerProperties)
     {
       // Returns true when the handler deals with the Pinned column and false for every other
-      // property. A file missing from the dictionary is still reported as handled, but its cell
-      // value is left unset.
+      // property. A file with neither an entry nor a default flag is still reported as handled, but
+      // its cell value is left unset.
       if (m_bSupportPinning && (propDef.SystemName == "Pinned{Internal}"))
       {
-        if (m_pinnedFiles.ContainsKey(fileVersion.File))
-        {
-          explorerProperties[propDef.Key] = m_pinnedFiles[fileVersion.File];
+        Boolean? pinned = FindPinnedFlag(fileVersion.File);
+        if (pinned.HasValue)
+        {
+          explorerProperties[propDef.Key] = pinned.Value;
         }
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// An entry in the dictionary always wins, even when it is false. Without an entry, or without
+    /// a dictionary, the default flag applies, which can be null.
+    /// </summary>
+    private Boolean? FindPinnedFlag(File file)
+    {
+      if (m_pinnedFiles != null && m_pinnedFiles.ContainsKey(file))
+      {
+        return m_pinnedFiles[file];
+      }
+      return m_defaultPinned;
     }
   }
 
